The position of every dungeon reward column is spelled out three times: in the public position constants, in the code that reads a CSV row, and in the lookup by index. Nothing ties the three together, so moving a column means three matching changes, and missing one silently puts amounts in the wrong reward field or returns the wrong one. Each position should be stated once, with reading and lookup following it. Today's table must load exactly as it does now, and the existing constant names, their values and all lookup results must stay the same.

The record carries one numbering, 0..36, in three forms. The public i* constants give each position a name, ReadData passes the same numbers as bare literals to GetField, and GetValueAtIndex repeats them as bare case labels. The header comment admits the consequence: adding or moving a column means changing all three together. That is a rule kept by discipline alone, because the compiler sees no relation between iRewardGoldMax, the 10 in GetField<int>(10) and the 10 in case 10.

The cost is mostly in how quiet a mistake is. Most of the columns are read as int, so a cell taken from the wrong position usually converts without complaint. A chance lands in an amount, or a table number lands in a chance, and nothing throws. The few columns read with GetField<byte> fail loudly when the misplaced cell happens to be outside 0..255, and those read with GetField<int> only when the cell does not convert to an int.

Take a row with "100" at position 9 and "500" at position 10. Under the present lines ReadData puts 100 in rewardGoldMin and 500 in rewardGoldMax, and GetValueAtIndex(DungeonReward.iRewardGoldMax) returns 500. Under the new lines the constants still hold 9 and 10, so both properties and the lookup give the same 100, 500 and 500. For the table as it stands this is purely a matter of where the numbers live.

The difference shows when a column moves. Suppose the table puts the gold maximum first, so position 9 holds "500" and position 10 holds "100", and a maintainer swaps the two constants accordingly but forgets the rest. With literals, ReadData still stores position 9 in rewardGoldMin, giving a minimum of 500 and a maximum of 100. Worse, GetValueAtIndex(iRewardGoldMax) now asks for position 9, whose case returns rewardGoldMin, which is 500. The lookup looks right while both properties are wrong.

With the names used throughout, the same swap of two constants is enough. ReadData fetches rewardGoldMax from position 9 and gets 500, rewardGoldMin from position 10 and gets 100, and the case for iRewardGoldMax returns rewardGoldMax. The property and the lookup cannot disagree about a position, because neither holds a number of its own any more.

So I make the constants the single source and have both methods refer to them. They are the natural choice: they already exist, they cover every position, and they are the public face of the numbering, as the example in their own comment shows with GetDataWithValue(DungeonReward.iRewardGoldMax, 500). Nothing new has to be introduced, and no caller has to learn another name.

The types work out without casts. The constants are public const byte, and a byte converts implicitly to int, so they can be passed where GetField takes an integer index. Being compile-time constants, they are also legal case labels. That brings a useful extra check: if two constants are accidentally given the same number, the switch has a duplicate label and the class does not compile. With literals, that slip in the constants goes unnoticed. I note this in the comment above them.

I consider an enum instead of byte constants and reject it. Callers that pass the constants as plain numbers would then probably need casts, and the gain over named constants is small. Finding columns by header name is another route, but it makes the loader depend on header text that the present code never looks at, so it changes what counts as a valid table. That is a different decision from removing repeated numbers.

I also think about collapsing the two methods into one table of accessors, or walking the properties by reflection. Either would remove more repetition, but the columns are not uniform: five go through DataFunc.ConvertHexU32, seven are bytes, and the rest are ints. A table would need to encode those differences again, with boxing or delegates for each entry. Direct assignments and a plain switch remain easier to check, and the actual hazard is the numbers, not the number of statements.

The conversions therefore stay exactly with their fields. dgId and the expcreature, rebirthgolem, gene and item ids are still read as raw text and passed to ConvertHexU32, and rewardFirst and the manastone, gene and item minimums and maximums keep GetField<byte>. I also keep the statements in their present sequence, so a row with more than one bad cell still stops at the same one, with the same earlier fields already assigned.

The edge cases of the lookup do not move either. Index 37 has no case and still falls to the default branch, which returns null, and so does -1. The guard at the top of ReadData is untouched: a null reader or an empty record returns before any field is assigned. The saved asset is not affected, since the serialized fields and the properties in front of them keep their names and types.

Several comments have to change along with the code. The header would otherwise keep telling people to renumber in three places. The notes inside ReadData identify columns by number, 0, 17, 22, 25 and 29 for the ids and 12, 13, 26, 27, 31 and 32 for the byte limits, and those would go stale after the first move. I describe them by field instead, and do the same for the constants' example and the remark on the default branch.

This does not make adding a column free. A new one still needs its constant, field and property, and a line each in ReadData, GetValueAtIndex and CopyTo, and I say so in the header rather than promise more than the change gives. What goes away is the need to renumber the other two places when existing columns shift, which is the part most easily got wrong.

A test should pin the mapping with one row whose cells are as distinct as the types allow, keeping the byte columns within 0..255. After ReadData it should check each property against the cell at its present position, using ConvertHexU32 on the raw text for the five id columns, and check that GetValueAtIndex returns the same value for that literal position. Writing the positions as literals in the test matters, since using the constants there would hide a mistaken renumbering. Indexes -1 and 37 should both give null. The remaining risk is pairing a name with the wrong property, and that test catches it directly.

@@ -3,9 +3,10 @@
  * chance, id, table and min/max values for each reward kind. Each value sits in a serialized
  * private field behind a plain get/set property. ReadData fills a record from one CSV row by
  * column position, GetValueAtIndex reads a field back by that same position, and CopyTo copies
- * every field into another instance. The i* constants, the ReadData column order and the
- * GetValueAtIndex cases all use one numbering, 0..36, so adding or moving a column means changing
- * all three together.
+ * every field into another instance. The i* constants alone hold the column numbering, 0..36;
+ * ReadData and GetValueAtIndex refer to positions by those names. Moving a column means
+ * renumbering the constants only. Adding one takes a constant, a field, a property and a line each
+ * in ReadData, GetValueAtIndex and CopyTo.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,9 @@
       /// <summary>
       /// Each constant is the CSV column ReadData reads for that field and the case GetValueAtIndex
       /// uses for it. For example,
-      /// DungeonRewardManager.GetDataWithValue(DungeonReward.iRewardGoldMax, 500) compares position
-      /// 10, which is rewardGoldMax.
+      /// DungeonRewardManager.GetDataWithValue(DungeonReward.iRewardGoldMax, 500) compares
+      /// rewardGoldMax. Two constants with the same number give GetValueAtIndex a duplicate case,
+      /// which does not compile.
       /// </summary>
       public const byte iDgId 	 = 0;
   public const byte iMainRewardCreaturerexp 	 = 1;
@@ -347,7 +349,7 @@
 
 
 /// <summary>
-/// Fills this record from the reader's current row, reading columns 0..36 in order. If the reader
+/// Fills this record from the reader's current row, one column per i* constant. If the reader
 /// is null or the record is empty, it returns at once and leaves every field as it was, so a fresh
 /// instance keeps its zero defaults.
 /// </summary>
@@ -356,48 +358,48 @@
     if (reader == null || reader.IsRecordEmpty())
        return;
 
-         // Columns 0, 17, 22, 25 and 29 are read as raw text and converted by
-         // DataFunc.ConvertHexU32. Every other column is converted by GetField<T> to its
-         // property's type.
-         dgId = DataFunc.ConvertHexU32(reader.GetField(0));
-  mainRewardCreaturerexp  = reader.GetField<int>(1);
-  mainRewardGold  = reader.GetField<int>(2);
-  mainRewardPlayerexp  = reader.GetField<int>(3);
-  // GetField<byte> cannot convert a cell outside 0..255. The same limit applies to columns 12, 13,
-  // 26, 27, 31 and 32.
-  rewardFirst  = reader.GetField<byte>(4);
-  rewardCreatureChance  = reader.GetField<int>(5);
-  rewardCreatureLevelMin  = reader.GetField<int>(6);
-  rewardCreatureMax  = reader.GetField<int>(7);
-  rewardGoldChance  = reader.GetField<int>(8);
-  rewardGoldMin  = reader.GetField<int>(9);
-  rewardGoldMax  = reader.GetField<int>(10);
-  rewardManastoneChance  = reader.GetField<int>(11);
-  rewardManastoneMin  = reader.GetField<byte>(12);
-  rewardManastoneMax  = reader.GetField<byte>(13);
-  rewardEquipChance  = reader.GetField<int>(14);
-  rewardEquipTable  = reader.GetField<int>(15);
-  rewardExpcreatureChance  = reader.GetField<int>(16);
-        rewardExpcreatureId = DataFunc.ConvertHexU32(reader.GetField(17));
-  rewardExpcreatureTable  = reader.GetField<int>(18);
-  rewardExpcreatureLevelMin  = reader.GetField<int>(19);
-  rewardExpcreatureMax  = reader.GetField<int>(20);
-  rewardRebirthgolemChance  = reader.GetField<int>(21);
-        rewardRebirthgolemId = DataFunc.ConvertHexU32(reader.GetField(22));
-  rewardRebirthgolemTable  = reader.GetField<int>(23);
-  rewardGeneChance  = reader.GetField<int>(24);
-        rewardGeneId = DataFunc.ConvertHexU32(reader.GetField(25));
-  rewardGeneMin  = reader.GetField<byte>(26);
-  rewardGeneMax  = reader.GetField<byte>(27);
-  rewardItemChance  = reader.GetField<int>(28);
-        rewardItemId = DataFunc.ConvertHexU32(reader.GetField(29));
-  rewardItemTable  = reader.GetField<int>(30);
-  rewardItemMin  = reader.GetField<byte>(31);
-  rewardItemMax  = reader.GetField<byte>(32);
-  rewardEnergyChance  = reader.GetField<int>(33);
-  rewardEnergy  = reader.GetField<int>(34);
-  rewardBox  = reader.GetField<int>(35);
-  rewardBoxTable  = reader.GetField<int>(36);  
+         // dgId and the expcreature, rebirthgolem, gene and item ids are read as raw text and
+         // converted by DataFunc.ConvertHexU32. Every other column is converted by GetField<T> to
+         // its property's type.
+         dgId = DataFunc.ConvertHexU32(reader.GetField(iDgId));
+  mainRewardCreaturerexp  = reader.GetField<int>(iMainRewardCreaturerexp);
+  mainRewardGold  = reader.GetField<int>(iMainRewardGold);
+  mainRewardPlayerexp  = reader.GetField<int>(iMainRewardPlayerexp);
+  // GetField<byte> cannot convert a cell outside 0..255. The same limit applies to the manastone,
+  // gene and item Min and Max columns.
+  rewardFirst  = reader.GetField<byte>(iRewardFirst);
+  rewardCreatureChance  = reader.GetField<int>(iRewardCreatureChance);
+  rewardCreatureLevelMin  = reader.GetField<int>(iRewardCreatureLevelMin);
+  rewardCreatureMax  = reader.GetField<int>(iRewardCreatureMax);
+  rewardGoldChance  = reader.GetField<int>(iRewardGoldChance);
+  rewardGoldMin  = reader.GetField<int>(iRewardGoldMin);
+  rewardGoldMax  = reader.GetField<int>(iRewardGoldMax);
+  rewardManastoneChance  = reader.GetField<int>(iRewardManastoneChance);
+  rewardManastoneMin  = reader.GetField<byte>(iRewardManastoneMin);
+  rewardManastoneMax  = reader.GetField<byte>(iRewardManastoneMax);
+  rewardEquipChance  = reader.GetField<int>(iRewardEquipChance);
+  rewardEquipTable  = reader.GetField<int>(iRewardEquipTable);
+  rewardExpcreatureChance  = reader.GetField<int>(iRewardExpcreatureChance);
+        rewardExpcreatureId = DataFunc.ConvertHexU32(reader.GetField(iRewardExpcreatureId));
+  rewardExpcreatureTable  = reader.GetField<int>(iRewardExpcreatureTable);
+  rewardExpcreatureLevelMin  = reader.GetField<int>(iRewardExpcreatureLevelMin);
+  rewardExpcreatureMax  = reader.GetField<int>(iRewardExpcreatureMax);
+  rewardRebirthgolemChance  = reader.GetField<int>(iRewardRebirthgolemChance);
+        rewardRebirthgolemId = DataFunc.ConvertHexU32(reader.GetField(iRewardRebirthgolemId));
+  rewardRebirthgolemTable  = reader.GetField<int>(iRewardRebirthgolemTable);
+  rewardGeneChance  = reader.GetField<int>(iRewardGeneChance);
+        rewardGeneId = DataFunc.ConvertHexU32(reader.GetField(iRewardGeneId));
+  rewardGeneMin  = reader.GetField<byte>(iRewardGeneMin);
+  rewardGeneMax  = reader.GetField<byte>(iRewardGeneMax);
+  rewardItemChance  = reader.GetField<int>(iRewardItemChance);
+        rewardItemId = DataFunc.ConvertHexU32(reader.GetField(iRewardItemId));
+  rewardItemTable  = reader.GetField<int>(iRewardItemTable);
+  rewardItemMin  = reader.GetField<byte>(iRewardItemMin);
+  rewardItemMax  = reader.GetField<byte>(iRewardItemMax);
+  rewardEnergyChance  = reader.GetField<int>(iRewardEnergyChance);
+  rewardEnergy  = reader.GetField<int>(iRewardEnergy);
+  rewardBox  = reader.GetField<int>(iRewardBox);
+  rewardBoxTable  = reader.GetField<int>(iRewardBoxTable);
  }
 
   /// <summary>
@@ -409,81 +411,81 @@
   {
       switch (index)
       {
-       case 0:
+       case iDgId:
          return dgId;
-       case 1:
+       case iMainRewardCreaturerexp:
          return mainRewardCreaturerexp;
-       case 2:
+       case iMainRewardGold:
          return mainRewardGold;
-       case 3:
+       case iMainRewardPlayerexp:
          return mainRewardPlayerexp;
-       case 4:
+       case iRewardFirst:
          return rewardFirst;
-       case 5:
+       case iRewardCreatureChance:
          return rewardCreatureChance;
-       case 6:
+       case iRewardCreatureLevelMin:
          return rewardCreatureLevelMin;
-       case 7:
+       case iRewardCreatureMax:
          return rewardCreatureMax;
-       case 8:
+       case iRewardGoldChance:
          return rewardGoldChance;
-       case 9:
+       case iRewardGoldMin:
          return rewardGoldMin;
-       case 10:
+       case iRewardGoldMax:
          return rewardGoldMax;
-       case 11:
+       case iRewardManastoneChance:
          return rewardManastoneChance;
-       case 12:
+       case iRewardManastoneMin:
          return rewardManastoneMin;
-       case 13:
+       case iRewardManastoneMax:
          return rewardManastoneMax;
-       case 14:
+       case iRewardEquipChance:
          return rewardEquipChance;
-       case 15:
+       case iRewardEquipTable:
          return rewardEquipTable;
-       case 16:
+       case iRewardExpcreatureChance:
          return rewardExpcreatureChance;
-       case 17:
+       case iRewardExpcreatureId:
          return rewardExpcreatureId;
-       case 18:
+       case iRewardExpcreatureTable:
          return rewardExpcreatureTable;
-       case 19:
+       case iRewardExpcreatureLevelMin:
          return rewardExpcreatureLevelMin;
-       case 20:
+       case iRewardExpcreatureMax:
          return rewardExpcreatureMax;
-       case 21:
+       case iRewardRebirthgolemChance:
          return rewardRebirthgolemChance;
-       case 22:
+       case iRewardRebirthgolemId:
          return rewardRebirthgolemId;
-       case 23:
+       case iRewardRebirthgolemTable:
          return rewardRebirthgolemTable;
-       case 24:
+       case iRewardGeneChance:
          return rewardGeneChance;
-       case 25:
+       case iRewardGeneId:
          return rewardGeneId;
-       case 26:
+       case iRewardGeneMin:
          return rewardGeneMin;
-       case 27:
+       case iRewardGeneMax:
          return rewardGeneMax;
-       case 28:
+       case iRewardItemChance:
          return rewardItemChance;
-       case 29:
+       case iRewardItemId:
          return rewardItemId;
-       case 30:
+       case iRewardItemTable:
          return rewardItemTable;
-       case 31:
+       case iRewardItemMin:
          return rewardItemMin;
-       case 32:
+       case iRewardItemMax:
          return rewardItemMax;
-       case 33:
+       case iRewardEnergyChance:
          return rewardEnergyChance;
-       case 34:
+       case iRewardEnergy:
          return rewardEnergy;
-       case 35:
+       case iRewardBox:
          return rewardBox;
-       case 36:
+       case iRewardBoxTable:
          return rewardBoxTable;
-        // Every index without a case lands here, including negative ones and anything above 36.
+        // Every index without a case lands here: negative ones and any above iRewardBoxTable.
         default:
             return null;
       }
